When Windows fails to return the list of HID interfaces, the scanner treats this as an empty list. It then drops everything it knows, including identified pads and their retry delays, as if every device had been unplugged. An interface that cannot be opened for identification has a related problem: nothing schedules another attempt, so a pad that is briefly busy at plug-in can wait a whole scan period. A failed listing should leave known interfaces as they are. Listing, identification and opening failures should all be retried soon, with growing delays, and never later than today.

The scanner depends on three operations that can fail for a moment: listing the interfaces, probing one to identify it, and opening a recognised pad. Only the third has a real retry policy today. Its entry carries Failures and RetryAt, and WaitForReason shortens its wait when that deadline approaches. The other two failures are either mistaken for a fact or left to the periodic scan.

The listing is the worse case. ListInterfaces returns the same empty list when CM_Get_Device_Interface_List_SizeW reports an error, when the length is 1 or less, when CM_Get_Device_Interface_ListW fails, and when four attempts in a row find that the list has grown. Only the second case means that there are no interfaces. Scan cannot tell them apart. It marks every entry unseen, walks an empty list, and the entries that are still unseen are swept.

Take a recognised pad that has failed to open three times and has a RetryAt of 115000, in a scan that starts at tick 100000. If the listing call fails in that scan, the present code forgets the entry. The next good listing creates a new one with Failures at 0 and RetryAt at 0, so the pad is probed and opened again at once, and a failure logs the first-failure warning again. With the new code the entry survives with its three failures and its deadline of 115000, and the pad is tried when that deadline comes.

The scan therefore needs to know whether the listing succeeded. I put the work in TryListInterfaces, which returns false for an error from either call and for four exhausted attempts, and true for a length of 1 or less. ListInterfaces keeps its name, its signature and its results, including the empty list on failure, because it is internal and other code may call it. I prefer this to returning null from ListInterfaces, which would change what any such caller receives.

On a failed listing, the simplest reaction would be to leave Scan early. I reject it, because a pad whose retry is due would not be tried during that pass, and its expired deadline would keep asking for another scan at the shortest wait. Instead, Scan walks a copy of the _known keys as if they had just been listed. Every entry is marked seen, so none is swept, and probes and openings that are due still run. The copy also avoids enumerating the dictionary's live key collection.

This choice has one visible cost. If a pad is really unplugged while the listing is failing, its entry stays until the next good listing. Scan may then try to open it and log that it was seen but not opened. I accept this, because it needs two rare events at once, the attempt backs off like any other, and the next successful listing removes the entry.

Probing is the second gap. When Probed is false, the interface is probed again on the next scan, but the loop in WaitForReason skips every entry whose Model is HidModel.None, and an entry that has never been identified is exactly that. Nothing brings the next scan forward. Suppose notices are registered and a probe fails in a scan that starts at tick 100000. The wait is then the full 10000 ms unless a notice or some other deadline cuts it short.

With the new code the same failure sets a deadline of 102000. If the wait starts at tick 100040, it lasts 1960 ms. A second failure asks for 5 seconds, and a third asks for 15 seconds, which the 10-second period already caps. An interface that never opens therefore causes at most a couple of early scans, after which the rhythm is the usual one.

I deliberately do not make a probe wait for its deadline. Today any scan, including one started by a device notice, probes an unidentified interface, and gating it could delay it by up to 30 seconds. The deadline only brings the next scan closer, so no interface is probed later than before. An interface that opened but could not be identified is still marked as probed and is never opened, as the existing comment says.

The three operations now follow the same rule, so I gather the failure count and the deadline in a small Backoff class instead of copying two fields and their arithmetic three times. Each Entry holds one for Probing and one for Opening, and the scanner holds one for the listing. Keeping Probing and Opening apart matters: the warning for a pad that cannot be opened is logged when Failures equals 1, and failed probes counted in the same field would silence it and lengthen the first delay. TryOpen still clears only RetryAt on success and keeps the count, as it does now.

The wait calculation also has a gap of its own. WaitForReason ignores a deadline unless RetryAt is greater than the current tick, yet deadlines are measured from the start of the scan. If an opening fails in a scan that starts at 100000, its deadline is 102000. If slow work makes that scan end at 102300, the present code skips the deadline and waits up to 10000 ms. In NextDelayMs a deadline that has passed counts as due, so the difference of -300 is clamped to 500 ms.

That makes stale deadlines dangerous, because one that is never cleared would cause a scan every half second. An unidentified interface is probed on every scan and the listing runs on every scan, so their deadlines are always renewed or dropped. For openings, a closure that is read late can probably put a deadline on a path that is already active again, and Scan does not open active paths. NextDelayMs therefore ignores the Opening deadline of any path in _active.

Everything stays on the scan thread. _listing, like _known, is touched only there, so it needs no lock, and _active is already concurrent. PadPoller only constructs the scanner and calls Start on it as far as this change is concerned, and neither changes. The one new message is a warning on the first failed listing of a series. It is not repeated until a listing has succeeded and a later one fails.

Tests should pin down the Backoff arithmetic first: delays of 2, 5, 15 and 30 seconds, a period returned untouched when RetryAt is 0, an expired deadline giving 500, and a distant one capped by the period. With the device calls replaced by a double, a failed listing should leave _known and its counters intact, while a successful empty listing should still clear it. A last case should check that an active path with an old Opening deadline does not shorten the wait.

@@ -36,6 +36,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _active = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, Entry> _known = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Failures of the interface listing itself, touched only on the scan thread.
+    /// </summary>
+    private readonly Backoff _listing = new();
     private readonly AutoResetEvent _wake = new(false);
     private readonly ManualResetEvent _stop = new(false);
     private readonly Thread _thread;
@@ -115,18 +119,34 @@
     }
 
     /// <summary>
+    /// Le délai avant le prochain balayage : la période, ou moins quand la liste, une sonde
+    /// ou une ouverture attend un nouvel essai.
+    /// </summary>
+    private int NextDelayMs()
+    {
+        long now = Environment.TickCount64;
+        long delay = _notification != 0 ? PeriodicMs : PeriodicWithoutNoticeMs;
+        delay = _listing.Shorten(delay, now);
+        foreach (var (path, e) in _known)
+        {
+            if (!e.Probed)
+                delay = e.Probing.Shorten(delay, now);
+            // An active path is not opened again, so a deadline left on it by a closure that was
+            // read late must not shorten the wait.
+            else if (e.Model != HidModel.None && !_active.ContainsKey(path))
+                delay = e.Opening.Shorten(delay, now);
+        }
+        return (int)delay;
+    }
+
+    /// <summary>
     /// Attend la prochaine raison de balayer : 10 secondes avec les notices du noyau, 3 sans,
-    /// moins si le nouvel essai d'une interface approche (au moins une demi-seconde). L'arrêt
+    /// moins si un nouvel essai approche (au moins une demi-seconde). L'arrêt
     /// est immédiat. Après une notice, un court repos laisse passer les rafales.
     /// </summary>
     private bool WaitForReason()
     {
-        int delay = _notification != 0 ? PeriodicMs : PeriodicWithoutNoticeMs;
-        long now = Environment.TickCount64;
-        foreach (var e in _known.Values)
-            if (e.Model != HidModel.None && e.RetryAt > now)
-                delay = (int)Math.Clamp(e.RetryAt - now, 500, delay);
-        int index = WaitHandle.WaitAny(_waits, delay);
+        int index = WaitHandle.WaitAny(_waits, NextDelayMs());
         if (index == 0)
             return false;
         if (index == 1)
@@ -157,20 +177,15 @@
             // pad that never reported backs off, while one that did report resets its counters.
             if (entry != null && !closed.WasPresent)
             {
-                entry.Failures++;
-                entry.RetryAt = now + RetryDelayMs(entry.Failures);
+                entry.Opening.Fail(now);
                 // The warning is logged only on the first failure, so a pad that keeps failing
                 // logs once.
-                if (entry.Failures == 1)
+                if (entry.Opening.Failures == 1)
                     EngineLog.Warn($"Manette ouverte mais illisible : {name}, erreur {closed.LastError}. Nouvel essai plus tard.");
             }
             else
             {
-                if (entry != null)
-                {
-                    entry.Failures = 0;
-                    entry.RetryAt = 0;
-                }
+                entry?.Opening.Reset();
                 EngineLog.Info("Manette débranchée : " + name +
                     (closed.CrcCheckDisabled ? " (contrôle CRC Bluetooth coupé : sommes toujours fausses)" : ""));
             }
@@ -178,7 +193,19 @@
 
         // 2. Les interfaces actuelles, pour chacune : identification mise en cache,
         // ouverture si elle ne tourne pas déjà.
-        var paths = ListInterfaces();
+        if (TryListInterfaces(out var paths))
+        {
+            _listing.Reset();
+        }
+        else
+        {
+            // Une liste qui échoue ne dit rien des branchements : les interfaces connues
+            // passent pour présentes et gardent leur identification et leurs essais.
+            _listing.Fail(now);
+            if (_listing.Failures == 1)
+                EngineLog.Warn("Liste des interfaces HID illisible. Nouvel essai plus tard.");
+            paths = [.. _known.Keys];
+        }
         // Entries are marked unseen here, and those still unseen after the listing are swept
         // below.
         foreach (var e in _known.Values)
@@ -191,12 +218,17 @@
                 _known[path] = entry;
             }
             entry.Seen = true;
-            // A probe whose open failed returns Probed false and is tried again on the next scan.
+            // A probe whose open failed returns Probed false and is tried again on every scan. Its
+            // deadline never holds it back, it only brings the next scan closer.
             // An interface that opened but could not be identified stays at the default model and
             // is never opened.
             if (!entry.Probed)
+            {
                 Probe(path, entry);
-            if (entry.Model != HidModel.None && !_active.ContainsKey(path) && now >= entry.RetryAt)
+                if (!entry.Probed)
+                    entry.Probing.Fail(now);
+            }
+            if (entry.Model != HidModel.None && !_active.ContainsKey(path) && now >= entry.Opening.RetryAt)
                 TryOpen(path, entry, now);
         }
 
@@ -235,19 +267,32 @@
             Volatile.Write(ref _xinput, ordered);
     }
 
-    /// <summary>Toutes les interfaces HID présentes sur le système.</summary>
-    internal static unsafe List<string> ListInterfaces()
-    {
-        var list = new List<string>();
+    /// <summary>
+    /// Toutes les interfaces HID présentes sur le système, aucune si la liste échoue.
+    /// </summary>
+    internal static List<string> ListInterfaces()
+    {
+        TryListInterfaces(out var list);
+        return list;
+    }
+
+    /// <summary>
+    /// Relève les interfaces HID présentes. Rend false, avec une liste vide, quand le système
+    /// n'a pas pu la donner : cela ne veut pas dire qu'aucune interface n'est branchée.
+    /// </summary>
+    private static unsafe bool TryListInterfaces(out List<string> list)
+    {
+        list = [];
         var klass = InterfaceClass;
-        // If the list keeps growing, four attempts end with an empty list.
+        // If the list keeps growing, four attempts end in a failure.
         for (int attempt = 0; attempt < 4; attempt++)
         {
             uint length = 0;
+            if (CM_Get_Device_Interface_List_SizeW(&length, &klass, null, 0) != 0)
+                return false;
             // The length counts the final terminator, so 1 means no interfaces.
-            if (CM_Get_Device_Interface_List_SizeW(&length, &klass, null, 0) != 0 ||
-                length <= 1)
-                return list;
+            if (length <= 1)
+                return true;
             var buffer = new char[length];
             uint result;
             fixed (char* p = buffer)
@@ -255,7 +300,7 @@
             if (result == 26)
                 continue;    // la liste s'est allongée entre les deux appels, on retente
             if (result != 0)
-                return list;
+                return false;
             int start = 0;
             // The list is a double-NUL-terminated string list, so "A\0B\0\0" yields ["A", "B"].
             for (int i = 0; i < buffer.Length; i++)
@@ -267,9 +312,9 @@
                 list.Add(new string(buffer, start, i - start));
                 start = i + 1;
             }
-            return list;
-        }
-        return list;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -354,15 +399,14 @@
         var pad = HidPad.Open(path, entry.Model, entry.Vendor, entry.Product, out int error);
         if (pad == null)
         {
-            entry.Failures++;
-            entry.RetryAt = now + RetryDelayMs(entry.Failures);
-            if (entry.Failures == 1)
+            entry.Opening.Fail(now);
+            if (entry.Opening.Failures == 1)
                 EngineLog.Warn($"Manette vue mais pas ouverte : {Describe(entry.Model, null, HidPadCatalog.IsBluetoothPath(path), entry.Vendor, entry.Product)}, " +
                     $"erreur {error}{Hint(error)}. Nouvel essai plus tard.");
             return;
         }
         // Failures are kept here and reset only once an open pad has reported and then closed.
-        entry.RetryAt = 0;
+        entry.Opening.RetryAt = 0;
         lock (_gate)
         {
             // After Dispose no pump will take the pad, so it is closed and released here.
@@ -382,7 +426,7 @@
 
     /// <summary>
     /// The delay grows with each failure: 2 s after the first, then 5 s and 15 s, and 30 s from the
-    /// fourth on.
+    /// fourth on. The listing, the probes and the openings all follow it.
     /// </summary>
     private static int RetryDelayMs(int failures) => failures switch
     {
@@ -465,7 +509,36 @@
         public bool XInput;
         public bool Probed;
         public bool Seen;
+        public readonly Backoff Probing = new();
+        public readonly Backoff Opening = new();
+    }
+
+    /// <summary>
+    /// Consecutive failures of one operation and the tick of its next try, used only on the scan
+    /// thread. A RetryAt of 0 means that no new try is pending.
+    /// </summary>
+    private sealed class Backoff
+    {
         public int Failures;
-        public long RetryAt;              // tick avant lequel la manette reste hors ouverture
+        public long RetryAt;
+
+        public void Fail(long now)
+        {
+            Failures++;
+            RetryAt = now + RetryDelayMs(Failures);
+        }
+
+        public void Reset()
+        {
+            Failures = 0;
+            RetryAt = 0;
+        }
+
+        /// <summary>
+        /// The given delay, or less when the next try comes sooner. A deadline that passed during
+        /// the scan still counts, and the wait never falls below half a second.
+        /// </summary>
+        public long Shorten(long delay, long now) =>
+            RetryAt == 0 ? delay : Math.Clamp(RetryAt - now, 500, delay);
     }
 }
